Building the fixed-width record text in Export is wasteful. Every field is glued onto a growing string, so the text gathered so far is copied again for each of the ten fields, and each short value gets its own padded copy first. Code that writes many records pays this on every read of the record. Make building the record cheaper by cutting these throwaway strings and repeated copies. The resulting text must stay identical, character for character, including padding. The class is serializable, and data serialized before the change must still load.

The record is assembled through three private helpers that share one string, _recordToBuild. PrepAddToRecord empties it, AddToRecord does a += for each field, and GetRecord hands back the result. Strings are immutable, so each += allocates a new string and copies everything gathered so far plus the new piece. The field loop in the record getter also calls PadRight on each value before passing it on, which makes one more short-lived string whenever a value is narrower than its field.

The widths show what this adds up to. They are 3, 8, 4, 5, 5, 5, 8, 4, 1 and 50, for a total of 93. The accumulator therefore grows through lengths 3, 11, 15, 20, 25, 30, 38, 42, 43 and finally 93. Leaving out the first step, which only joins onto an empty string, that is nine concatenations writing 317 characters to deliver 93. Eight of those nine strings are garbage as soon as the next field arrives. None of this is dramatic for one record, but the getter probably runs once or more per record in any export loop, so it is the place in this class where allocation matters.

A StringBuilder fits the existing shape well, because the code already has a prepare step, an append step and a finish step. I create it with the fixed record length as its capacity, so the ten fields fit without the buffer having to grow. On later builds I set its Length to 0 and reuse it, which leaves one buffer per instance and one final string per read.

The padding moves into AddToRecord. That method already promises that a positive length pads the field, yet the loop pads beforehand and passes -1 to switch that off. With the loop passing the field width instead, AddToRecord appends the value and then appends the missing spaces straight into the buffer, with no padded string in between. A length of zero or below still appends the value untouched, which the VarPortion branch relies on.

Take a three-wide field holding "AB", a value shorter than its field. Today PadRight produces "AB " as a separate string, and AddToRecord joins it to the accumulator through its else branch. Afterwards AddToRecord receives "AB" and 3, appends the two characters and then one space. The record holds "AB " at that spot either way. A value that already fills its width, such as "ABC", fails the length comparison and gets no spaces, just as PadRight adds none today.

GetRecord becomes simpler without changing its answer. Now, if the text is shorter than smallestLength, it pads and then takes a Substring of the same length, which does nothing useful after the padding. With "ABC" gathered and a smallest length of 5, the result is "ABC" and two spaces. The new form appends those two spaces to the buffer and converts once, giving the same five characters. With a smallest length of 0 or less the comparison is never true, so the text comes back as it is, and a longer text is still returned whole.

The part that needs care is serialization. The class carries the Serializable attribute, probably so that instances can cross a process boundary or be stored, and such serializers work from the private fields. Turning _recordToBuild into a StringBuilder would change the type of a stored field, and payloads written earlier could then fail to load. So I keep that field as a string and let GetRecord store the finished text in it. A completed build thus leaves a string in it as today. The buffer is a separate field marked as not serialized.

That choice has a consequence: a deserialized instance arrives with no buffer, since neither field initializers nor the constructor can be counted on to run then. Creating it in PrepAddToRecord when it is null covers that case and the brand-new instance with one check. It also means objects that are only filled and never written out do not pay for a buffer at all.

I considered a local buffer inside the getter. It would avoid the extra field, but it would allocate a buffer on every read and force the helpers to take it as a parameter. The price of reuse is that an instance holds on to roughly one record's worth of characters after its first read, which seems acceptable for text this small. Sharing one instance between threads is no safer than before, because the accumulator is already shared mutable state today.

Tests should pin the exact text for an empty instance, which is 93 spaces, for short values in trimming mode, and for values that fill every width. Two reads with a field changed in between should show that nothing leaks from the first build and that the first returned string keeps its content. A serialize and deserialize round trip followed by a read would cover the missing buffer, and loading a payload saved by the present class would confirm the stored shape still matches.

@@ -10,6 +10,7 @@
 {
   #region Namespace Includes
   using System;
+  using System.Text;
   #endregion
 
   [Serializable()]
@@ -37,9 +38,16 @@
     /// </summary>
     private short _nextStartField;
     /// <summary>
-    /// Accumulator filled by AddToRecord and read by GetRecord.
+    /// Text of the last record built, stored by GetRecord. It stays a string so that the serialized
+    /// shape of this class does not change.
     /// </summary>
     private string _recordToBuild;
+    /// <summary>
+    /// Accumulator filled by AddToRecord and read by GetRecord. It is not serialized, so it is null
+    /// on a new or deserialized instance until PrepAddToRecord creates it.
+    /// </summary>
+    [NonSerialized()]
+    private StringBuilder _recordBuilder;
 
     /// <summary>
     /// Equals the sum of the ten widths, 3+8+4+5+5+5+8+4+1+50 = 93.
@@ -387,9 +395,9 @@
         {
           if (this.tFieldName(i) != "VarPortion")
           {
-            // Setters cap each value at its width, so after padding each piece is exactly that
-            // width. Passing -1 makes AddToRecord append without padding again.
-            this.AddToRecord((this.tGetFieldValue(i)).PadRight(this.tFieldLength(i)), -1);
+            // Setters cap each value at its width, so once AddToRecord has padded it each piece is
+            // exactly that width.
+            this.AddToRecord(this.tGetFieldValue(i), this.tFieldLength(i));
           }
           else if (this.tFieldName(i) == "VarPortion")
           {
@@ -721,7 +729,15 @@
 
     private void PrepAddToRecord()
     {
-      this._recordToBuild = string.Empty;
+      if (this._recordBuilder == null)
+      {
+        // Sized for the whole record, so appending the fields does not have to grow it.
+        this._recordBuilder = new StringBuilder(this._fixedRecordLength);
+      }
+      else
+      {
+        this._recordBuilder.Length = 0;
+      }
     }
 
     /// <summary>
@@ -729,13 +745,10 @@
     /// </summary>
     private void AddToRecord(string field, short fieldLength)
     {
-      if (fieldLength > 0)
-      {
-        this._recordToBuild += field.PadRight(fieldLength);
-      }
-      else
-      {
-        this._recordToBuild += field;
+      this._recordBuilder.Append(field);
+      if (fieldLength > 0 && field.Length < fieldLength)
+      {
+        this._recordBuilder.Append(' ', fieldLength - field.Length);
       }
     }
 
@@ -792,24 +805,12 @@
     /// </summary>
     private string GetRecord(short smallestLength)
     {
-      string _record = string.Empty;
-
-      if (this._recordToBuild.Length < smallestLength)
-      {
-        if (smallestLength > 0)
-        {
-          _record = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-        }
-        else
-        {
-          _record = this._recordToBuild;
-        }
-      }
-      else
-      {
-        _record = this._recordToBuild;
-      }
-      return _record;
+      if (this._recordBuilder.Length < smallestLength)
+      {
+        this._recordBuilder.Append(' ', smallestLength - this._recordBuilder.Length);
+      }
+      this._recordToBuild = this._recordBuilder.ToString();
+      return this._recordToBuild;
     }
 
     #endregion
